The element id readers only hand back a bare number, so the post-processing cannot tell how much to trust it. An id that followed the REVIT marker looks the same as one guessed from the first integer in the REVIT records. It also looks the same as a number pulled out of some other application's text such as "12345_Pipe". Callers need to know how an id was found, which application's records held it, and at which record position, so that weak matches can be reported or handled differently. The existing readers must keep returning exactly what they return today.

Two readers sit in this scanner. `TryGetRevitElementIdRaw` walks the records of the first application named "REVIT" (case-insensitively) and tracks a `short? marker` and a `long? anyInt`. An int, long or uint that comes right after a short of 1 is returned at once. Otherwise the first integer seen is remembered through `anyInt ??=` and returned at the end. `TryGetRevitElementId` accepts that raw value only if it is in `knownIds`. Failing that, it walks every application's records and returns the first record that `TryParseIdFromRecord` turns into a known id. That record can be an integer, a short, or a string handled by the three-step string parser.

Both readers end in a plain `long?`, and that drops most of what they learned along the way. Take an entity tagged `("REVIT", 7, 9)`. The raw reader gives 7. It gives 7 only because no marker of 1 came before any integer, so the value is really a guess. An entity with records (short 1, int 7) also gives 7, and there the marker backs it. A caller cannot tell these two apart. The matching reader has the same blind spot. An id it takes from the REVIT marker and an id it digs out of another application's string through the underscore or token split both come back as the same bare number. The post-processor already asks separately whether an entity has any extended data and whether it has REVIT data, and it reads the raw id on its own. That suggests it wants to reason about where ids come from. Right now it has no way to learn the source, the application or the position.

What I want is a small value that carries the id together with its provenance: how it was found, which application's records held it, and the zero-based index of the record within that application. The "how" has four cases that follow from the code itself. `MarkedInteger` is the integer right after a marker of 1. `FirstInteger` is the fallback. `KnownInteger` is a scanned integer or short record that is in the known set. `KnownText` is a scanned string that parses to a known id. I model this as an enum plus a `readonly record struct RevitElementIdMatch(long Id, RevitElementIdSource Source, string? AppName, int RecordIndex)`. The file already uses a file-scoped namespace, so the language version allows record structs. A struct also keeps a `RevitElementIdMatch?` as cheap as the `long?` it sits beside.

The existing methods must not change what they return, since the raw reader is called directly and the tests pin values such as 7 for `Tagged("REVIT", 7, 9)`. So I keep `TryGetRevitElementIdRaw` and `TryGetRevitElementId` as thin wrappers, `?.Id` over the new resolving methods. There are then two resolving methods with the same logic, and the wrappers can never drift from them. The other option is to copy the scan into new methods and leave the old bodies alone. That doubles the marker logic, which is already repeated three times for int, long and uint, and the fragile part, the marker reset, would live in two places.

Inside the raw resolver I keep the existing switch and its three integer cases rather than restructuring them. The behaviour there is subtle and I want it to stay byte-for-byte the same in effect. A short sets the marker. Each integer case first records a fallback if none exists yet, then returns at once when the marker equals `ElementIdMarker`, and otherwise clears the marker. Records of other types, such as strings or doubles, match no case and leave the marker untouched. What changes is only what gets stored and returned. `anyInt ??= di` becomes `first ??= new RevitElementIdMatch(di, FirstInteger, appName, index)`. `return di` becomes a match built with `MarkedInteger`. `return anyInt` becomes `return first`. The widening of uint to long still happens, because the positional parameter is a long.

To give a position, I need a counter that advances for every record, not just for integers. Otherwise the index would not point back into the record list. I start it at -1 and increment it at the top of the loop, before the switch. That way every path through the body, including the early returns, sees the index of the current record. For (short 1, int 42) the result becomes Id 42, `MarkedInteger`, AppName as stored, RecordIndex 1. For (int 7, short 0, int 9) it becomes Id 7, `FirstInteger`, RecordIndex 0. The later 9 is ignored, because the short 0 in between is not a marker of 1.

The application name comes from the lookup helper. `TryGetRevitData` currently returns only `xd.Records`, so it drops the key. I change it to return a nullable tuple of the stored name and the records. That means the name is reported as it appears in the file, for example "Revit" if that is how it was written, rather than the constant. The match uses `string.Equals(key?.Name, RevitAppName, ...)` against a non-null constant, so `key` cannot be null when it matches. `key!.Name` is therefore safe there. `HasRevitXData` compares the result with null, and that still works on a nullable tuple, so it does not need to change. Its answer for `Tagged("OTHER", "555")` stays false.

In the matching resolver the raw shortcut keeps its own source. If the raw id is known, the caller learns whether it came from a marker or from the first-integer fallback, and both are useful to know even when the id checks out. The scan loop changes from `var (_, xd)` to `var (key, xd)` so that it can report `key?.Name`. A null key is possible here, unlike in the REVIT lookup, so `AppName` stays nullable. Each application's records get their own counter starting at -1. I tell integer hits from text hits with a single `rec.RawValue is string` check at the point of return. `TryParseIdFromRecord` sends only strings through `TryParseIdString`, and every other type that yields a value is a short, int, long or uint, so the check is exact. I considered threading the source out of `TryParseIdFromRecord` itself, but that would mean changing every branch of its switch for no gain.

Here is an example for the matching path. Take an entity with REVIT records (int 7) and OTHER records (string "12345_Pipe"), with known ids {12345}. Today `TryGetRevitElementId` returns 12345 and nothing else. The raw 7 is not known, and the string yields 12345 through the underscore rule. With the new resolver the wrapper still returns 12345. The resolver additionally reports `KnownText`, AppName "OTHER" and RecordIndex 0. If the known set is {7}, both return 7, and the resolver says `FirstInteger` with AppName from the REVIT key and index 0.

Order and precedence stay as they are. The raw id is checked first. Then applications and records are walked in the dictionary's enumeration order, and the first hit wins. No match still gives null. I deliberately do not change the fallback to prefer REVIT records over other applications. That would change results, and the need here is visibility, not different answers.

I also update the file's header comment so that it mentions the provenance reporting, and I add doc comments on the new types and methods. The comment about the marker inside the int case stays where it is, and it is still true. No imports are needed. The file already relies on implicit usings for `StringComparison`, `ISet` and `IEnumerable`, and the new types live in the same namespace.

There is an edge case in the REVIT data: several integers with the marker set only before a later one, such as (int 5, short 1, int 8). The fallback is recorded at index 0 for the 5, and then the marked 8 is returned at index 2 with `MarkedInteger`. This is the same id as today, now labelled. A REVIT application with no integers at all still gives null, just as `anyInt` stayed null before.

Tests should pin that the wrappers return the same numbers as before for the existing cases. They should check that `Tagged("REVIT", 7, 9)` resolves to `FirstInteger` at index 0, and that a marked integer resolves to `MarkedInteger` at the marker's following index. In the scan they need a string hit reported as `KnownText` with its application name, and a short in another application reported as `KnownInteger`. They should also cover the case where a known raw id keeps its marker or first-integer source rather than being relabelled as a scan hit.

@@ -3,7 +3,9 @@
  * application's records. There it prefers an integer that directly follows a short marker of 1,
  * and otherwise falls back to the first integer seen. The matching reader accepts that raw value
  * only if it is in the known set; failing that, it scans every application's records for an
- * integer or parsable string in the set.
+ * integer or parsable string in the set. Both readers can also report how the id was found:
+ * behind a marker, as the first integer, or in a known integer or text record, together with the
+ * application name and the record's position.
  */
 using System.Linq;
 using ACadSharp.Entities;
@@ -12,6 +14,34 @@
 
 namespace RvtToCAD.Cad;
 
+/// <summary>
+/// How an element id was found in an entity's XData.
+/// </summary>
+internal enum RevitElementIdSource
+{
+    /// <summary>An integer in the REVIT records directly after a short marker of 1.</summary>
+    MarkedInteger,
+
+    /// <summary>The first integer in the REVIT records, taken because no marker preceded one.</summary>
+    FirstInteger,
+
+    /// <summary>A short or integer record of any application that is a known id.</summary>
+    KnownInteger,
+
+    /// <summary>A string record of any application that parses to a known id.</summary>
+    KnownText,
+}
+
+/// <summary>
+/// An element id together with the name of the application whose records held it and the
+/// record's zero-based position among that application's records.
+/// </summary>
+internal readonly record struct RevitElementIdMatch(
+    long Id,
+    RevitElementIdSource Source,
+    string? AppName,
+    int RecordIndex);
+
 internal static class RevitElementIdScanner
 {
     private const string RevitAppName = "REVIT";
@@ -34,15 +64,27 @@
     /// </summary>
     internal static long? TryGetRevitElementIdRaw(Entity entity)
     {
+        return TryResolveRevitElementIdRaw(entity)?.Id;
+    }
+
+    /// <summary>
+    /// Reads the same id as <see cref="TryGetRevitElementIdRaw"/> and also tells whether it followed
+    /// a marker or was only the first integer, and at which position of the REVIT records it stood.
+    /// </summary>
+    internal static RevitElementIdMatch? TryResolveRevitElementIdRaw(Entity entity)
+    {
         var revitData = TryGetRevitData(entity);
         if (revitData == null)
             return null;
 
+        var (appName, records) = revitData.Value;
         short? marker = null;
-        long? anyInt = null;
-
-        foreach (var rec in revitData)
-        {
+        RevitElementIdMatch? first = null;
+        var index = -1;
+
+        foreach (var rec in records)
+        {
+            index++;
             switch (rec.RawValue)
             {
                 case short ds:
@@ -50,34 +92,34 @@
                     break;
                 case int di:
                 {
-                    anyInt ??= di;
+                    first ??= new RevitElementIdMatch(di, RevitElementIdSource.FirstInteger, appName, index);
                     // The marker must come immediately before the integer; any integer resets it,
                     // so a later integer needs its own marker.
                     if (marker.GetValueOrDefault() == ElementIdMarker)
-                        return di;
+                        return new RevitElementIdMatch(di, RevitElementIdSource.MarkedInteger, appName, index);
                     marker = null;
                     break;
                 }
                 case long dl:
                 {
-                    anyInt ??= dl;
+                    first ??= new RevitElementIdMatch(dl, RevitElementIdSource.FirstInteger, appName, index);
                     if (marker.GetValueOrDefault() == ElementIdMarker)
-                        return dl;
+                        return new RevitElementIdMatch(dl, RevitElementIdSource.MarkedInteger, appName, index);
                     marker = null;
                     break;
                 }
                 case uint du:
                 {
-                    anyInt ??= du;
+                    first ??= new RevitElementIdMatch(du, RevitElementIdSource.FirstInteger, appName, index);
                     if (marker.GetValueOrDefault() == ElementIdMarker)
-                        return du;
+                        return new RevitElementIdMatch(du, RevitElementIdSource.MarkedInteger, appName, index);
                     marker = null;
                     break;
                 }
             }
         }
 
-        return anyInt;
+        return first;
     }
 
     /// <summary>
@@ -86,17 +128,34 @@
     /// </summary>
     internal static long? TryGetRevitElementId(Entity entity, ISet<long> knownIds)
     {
-        var raw = TryGetRevitElementIdRaw(entity);
-        if (raw.HasValue && knownIds.Contains(raw.Value))
+        return TryResolveRevitElementId(entity, knownIds)?.Id;
+    }
+
+    /// <summary>
+    /// Finds the same id as <see cref="TryGetRevitElementId"/> and reports how it was found. A known
+    /// raw id keeps its marker or first-integer source; a scanned match names its application, its
+    /// record position and whether the record held an integer or text.
+    /// </summary>
+    internal static RevitElementIdMatch? TryResolveRevitElementId(Entity entity, ISet<long> knownIds)
+    {
+        var raw = TryResolveRevitElementIdRaw(entity);
+        if (raw.HasValue && knownIds.Contains(raw.Value.Id))
             return raw;
 
-        foreach (var (_, xd) in entity.ExtendedData)
-        {
+        foreach (var (key, xd) in entity.ExtendedData)
+        {
+            var index = -1;
             foreach (var rec in xd.Records)
             {
+                index++;
                 var id = TryParseIdFromRecord(rec, knownIds);
                 if (id.HasValue)
-                    return id;
+                {
+                    var source = rec.RawValue is string
+                        ? RevitElementIdSource.KnownText
+                        : RevitElementIdSource.KnownInteger;
+                    return new RevitElementIdMatch(id.Value, source, key?.Name, index);
+                }
             }
         }
 
@@ -104,15 +163,15 @@
     }
 
     /// <summary>
-    /// Returns the records of the first application whose name equals "REVIT" case-insensitively; a
-    /// null key never matches.
-    /// </summary>
-    private static IEnumerable<ExtendedDataRecord>? TryGetRevitData(Entity entity)
+    /// Returns the name, as stored, and the records of the first application whose name equals
+    /// "REVIT" case-insensitively; a null key never matches.
+    /// </summary>
+    private static (string Name, IEnumerable<ExtendedDataRecord> Records)? TryGetRevitData(Entity entity)
     {
         foreach (var (key, xd) in entity.ExtendedData)
         {
             if (string.Equals(key?.Name, RevitAppName, StringComparison.OrdinalIgnoreCase))
-                return xd.Records;
+                return (key!.Name, xd.Records);
         }
 
         return null;
